The animated zooms end in the right place but wander on the way. When zooming about a point, the spot under the cursor slides away from where it was and drifts back before the animation ends, more visibly the larger the change of scale. Zooming to a rectangle swings along a curve for the same reason. The focus should stay still on screen for the whole animation, and a rectangle should approach in a straight line. Final positions, duration and easing must remain as they are. An animation that has been interrupted must also never apply its old target afterwards.

The class comment fixes the geometry I have to respect: offsets are in content units, so a content x is drawn at (x - ContentOffsetX) * ContentScale. With scale 2 and offset 10, content 60 lands at 100. The comment also promises that the Animated* methods reach the same end state as the plain ones. It says nothing about what happens between the two ends, and that is where the trouble lies.

AnimateTo starts three independent animations, one each for ContentScaleProperty, ContentOffsetXProperty and ContentOffsetYProperty. They share a duration and an easing, so at any moment they have all covered the same fraction of their range. That looks coordinated, but the position on screen is the product of a scale and a difference of offsets. When both factors move linearly in the same fraction, the product is quadratic in it. It agrees with the wanted value at the start and at the end, and nowhere in between.

A small example shows it. Take scale 1, offset 0 and a focus at content x = 100, which is drawn at 100. Zooming to scale 2 while keeping it there needs an offset of 50. When the eased fraction is one half, the present animations give scale 1.5 and offset 25, so the focus is drawn at 75 * 1.5 = 112.5. It has moved 12.5 units away and then has to come back.

The error grows with the ratio of scales. From scale 1 to 4 with a focus at 400, the target offset is 300. Halfway, the scale is 2.5 and the offset 150, so the focus is drawn at 250 * 2.5 = 625 instead of 400. The graph control steps the scale by 0.2 on its zoom in and out, where the drift is modest, but it also calls the animated zoom to 1.0, to fit and to a rectangle, and those can span much larger ratios.

What I want is an offset that follows the scale. For a fixed screen position p, the offset is the focus minus p / scale, so the offset has to move linearly in the reciprocal of the scale rather than in the fraction itself. Working that through, if the scale runs linearly from FromScale to ToScale with progress t, the share of the offset's travel to apply is t * ToScale / scale. In the first example that is 0.5 * 2 / 1.5, or two thirds, which gives an offset of 33.33 and draws the focus at 66.67 * 1.5 = 100. In the second it is 0.8, the offset is 240, and the focus is drawn at 160 * 2.5 = 400.

This form has a convenient property: it does not need to know the focus. Any two views with different scales share one screen position at which the content does not move, and the formula keeps exactly that position still. For the zoom about a point it is the focus. For a rectangle it is whatever point the two views imply, and every other content point then travels along a straight line through it. So AnimateTo can keep its signature and its callers, and the rectangle zoom improves together with the point zoom.

Equal scales need no special branch either. The ratio ToScale / scale is then 1 up to rounding, the share is simply the progress, and the movement is a plain pan as it is today. A version written as a quotient of differences of reciprocals would divide zero by zero there, so I prefer the simplified form.

The alternative closest to the present structure is to keep three animations and give the offset ones a custom easing function that encodes the scales. That hides the relation between the values inside an easing object, and each property would still carry its own completion handler. I would rather animate one progress value from 0 to 1 and derive all three properties from it in one place. A private dependency property is enough for this, because BeginAnimation and a change callback are already the mechanism this class relies on.

Keeping the duration and the ExponentialEase on that single progress value means the scale follows the curve it follows now. Only the offsets change course. I also write the interpolation as from * (1 - t) + to * t, because at t = 1 that yields the target exactly, whereas adding the difference to the start can miss it by a rounding step. The promise about equal end states therefore stays literally true.

The second problem is in the Completed handler. It captures toValue and calls SetValue without asking whether its animation is still the one that matters. Taking an animation off a property does not guarantee that its clock never reports completion, as far as I know of WPF. If a plain zoom interrupts an animated one, the late handler could then write the abandoned target over the new view. Each run gets its own ZoomTransition object, and the handler acts only if mTransition still refers to that object, so a stale completion does nothing.

Ordering needs some care. When the animation is removed, the progress property falls back to 0, and a callback that applied it would throw the view back to the start. StopAnimations therefore clears mTransition before it calls BeginAnimation with null, and the callback ignores changes while there is no transition. A new run stops the old one first, so it always begins from a progress of 0. On completion I stop first and apply the final state afterwards, so that a listener reacting to the last property change can start another zoom without having it cancelled.

With this design the three public properties hold ordinary local values on every tick, not animated values layered over a local one. StopAnimations no longer has to read the current values and write them back, because they are already in place, and Dispose can simply call it. One consequence deserves a check: a two-way binding on ContentScale or the offsets would now receive the intermediate values too. The present code already overwrites these local values with SetValue when an animation starts, so a one-way binding probably would not survive there today either.

Interrupting one animation with another works as before from the user's side: the new transition takes its start from whatever ContentScale and the offsets hold at that moment. I build the animation before stopping the old one, so an AnimationDuration that the Duration constructor rejects still throws without disturbing a run in progress. A duration of zero goes directly to progress 1 and the completion handler.

A test should pin down the geometry at intermediate progress, not just at the end. For scale 1 to 4 about content 400, sampling the properties on several ticks should give (400 - ContentOffsetX) * ContentScale equal to 400 within a small tolerance. Further cases should cover a transition with equal scales, end values identical to those of the plain method, and an animated zoom interrupted by a plain one, where the plain result must still hold after the original duration has elapsed.

@@ -11,7 +11,8 @@
     /// point (ContentOffsetX, ContentOffsetY) sits at the top left corner. Offsets are in content
     /// units: with scale 2 and offset (10,0), content x = 60 is drawn at x = 100 of the control.
     /// The Animated* methods reach the same end state as their plain forms, through a short
-    /// animation.
+    /// animation. While the scale changes, the offsets follow it so that one point of the control
+    /// stays still: the zoom focus, when there is one.
     /// </summary>
     public class ZoomAndPanControl : ContentControl, IDisposable
     {
@@ -20,9 +21,13 @@
         public static readonly DependencyProperty ContentOffsetYProperty = DependencyProperty.Register("ContentOffsetY", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(0.0, OnContentTransformChanged));
         public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(0.4));
 
+        // Eased progress of the running transition, from 0 to 1. It is the only animated property.
+        private static readonly DependencyProperty AnimationProgressProperty = DependencyProperty.Register("AnimationProgress", typeof(double), typeof(ZoomAndPanControl), new FrameworkPropertyMetadata(0.0, OnAnimationProgressChanged));
+
         private readonly ScaleTransform mScale = new ScaleTransform(1.0, 1.0);
         private readonly TranslateTransform mTranslate = new TranslateTransform();
         private UIElement mContentElement;
+        private ZoomTransition mTransition;
 
         public ZoomAndPanControl()
         {
@@ -59,6 +64,16 @@
         private static void OnContentTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ZoomAndPanControl)d).UpdateTransform();
+        }
+
+        private static void OnAnimationProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomAndPanControl control = (ZoomAndPanControl)d;
+            // Without a transition the progress is only falling back to its default value.
+            if (control.mTransition != null)
+            {
+                control.ApplyTransition(control.mTransition, (double)e.NewValue);
+            }
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
@@ -142,6 +157,9 @@
             ContentOffsetY = offset.Y;
         }
 
+        /// <summary>
+        /// Same as ZoomAboutPoint; contentZoomFocus keeps its place during the whole animation.
+        /// </summary>
         public void AnimatedZoomAboutPoint(double newContentScale, Point contentZoomFocus)
         {
             Point offset = GetOffsetForZoomAboutPoint(newContentScale, contentZoomFocus);
@@ -177,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Same as ZoomTo; on screen the rectangle moves to its final place in a straight line.
+        /// </summary>
         public void AnimatedZoomTo(Rect contentRect)
         {
             double scale;
@@ -225,47 +246,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Start and end of an animated change of view.
+        /// </summary>
+        private sealed class ZoomTransition
+        {
+            public double FromScale, ToScale;
+            public Point FromOffset, ToOffset;
+        }
+
+        /// <summary>
+        /// Runs from the current state, which may be the middle of another animation; at the end
+        /// the animation is removed, so later plain changes apply at once.
+        /// </summary>
         private void AnimateTo(double scale, double offsetX, double offsetY)
         {
-            Animate(ContentScaleProperty, scale);
-            Animate(ContentOffsetXProperty, offsetX);
-            Animate(ContentOffsetYProperty, offsetY);
-        }
-
-        /// <summary>
-        /// Runs from the current (possibly animated) value; at the end the local value is set to
-        /// the target and the animation removed, so later plain changes apply at once.
-        /// </summary>
-        private void Animate(DependencyProperty property, double toValue)
-        {
-            double fromValue = (double)GetValue(property);
-            DoubleAnimation animation = new DoubleAnimation(fromValue, toValue, new Duration(TimeSpan.FromSeconds(AnimationDuration)));
+            ZoomTransition transition = new ZoomTransition
+            {
+                FromScale = ContentScale,
+                FromOffset = new Point(ContentOffsetX, ContentOffsetY),
+                ToScale = scale,
+                ToOffset = new Point(offsetX, offsetY)
+            };
+            DoubleAnimation animation = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromSeconds(AnimationDuration)));
             animation.EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut };
-            animation.FillBehavior = FillBehavior.Stop;
             animation.Completed += (s, e) =>
             {
-                SetValue(property, toValue);
+                // A transition that was stopped or replaced must not apply its target any more.
+                if (mTransition == transition)
+                {
+                    StopAnimations();
+                    ApplyTransition(transition, 1.0);
+                }
             };
-            SetValue(property, fromValue);
-            BeginAnimation(property, animation);
-        }
-
+            StopAnimations();
+            mTransition = transition;
+            BeginAnimation(AnimationProgressProperty, animation);
+        }
+
+        private void ApplyTransition(ZoomTransition transition, double progress)
+        {
+            double scale = transition.FromScale * (1 - progress) + transition.ToScale * progress;
+            // A point stays still on screen only if the offset is linear in 1 / scale, not in the
+            // progress. With equal scales both are the same.
+            double share = progress * transition.ToScale / scale;
+            ContentScale = scale;
+            ContentOffsetX = transition.FromOffset.X * (1 - share) + transition.ToOffset.X * share;
+            ContentOffsetY = transition.FromOffset.Y * (1 - share) + transition.ToOffset.Y * share;
+        }
+
+        /// <summary>
+        /// Leaves the view as it is at this moment.
+        /// </summary>
         private void StopAnimations()
         {
-            double scale = ContentScale, offsetX = ContentOffsetX, offsetY = ContentOffsetY;
-            BeginAnimation(ContentScaleProperty, null);
-            BeginAnimation(ContentOffsetXProperty, null);
-            BeginAnimation(ContentOffsetYProperty, null);
-            ContentScale = scale;
-            ContentOffsetX = offsetX;
-            ContentOffsetY = offsetY;
+            // Cleared first, so that the progress going back to 0 does not move the view.
+            mTransition = null;
+            BeginAnimation(AnimationProgressProperty, null);
         }
 
         void IDisposable.Dispose()
         {
-            BeginAnimation(ContentScaleProperty, null);
-            BeginAnimation(ContentOffsetXProperty, null);
-            BeginAnimation(ContentOffsetYProperty, null);
+            StopAnimations();
             if (mContentElement != null)
             {
                 mContentElement.RenderTransform = Transform.Identity;
